The constructor of the toolbar settings dialog is harder to maintain than it should be. It writes out the same left edge and size for each of the four side buttons, keeps the incoming button setting in two members that hold the same object, and buries the list setup and the row text rule among the layout code. Please simplify it so that each of these facts is stated once and the constructor reads as a short outline. Users and callers must notice nothing: same positions, texts, row labels, check marks, dialog results and AddButtons behaviour.

The constructor does several jobs in one stretch. It settles which setting is being edited, sets the title and client size, builds the checked list, decides how a row is labelled, fills the list, and then creates four buttons. None of that is wrong, but the parts that repeat and the parts that differ are mixed together, so a small layout change means reading everything.

The clearest repetition is in the buttons. Up, Down, OK and Cancel each spell out a Point with 253 as the left edge and a Size of 75 by 26. Only the text, the top coordinate and, for two of them, the DialogResult really vary. Anyone who widens the column has to change four long lines identically, and a missed one gives a crooked column that still compiles.

The second repetition is the setting itself. The constructor stores the argument, or an empty setting when it is null, in originalButtons and then assigns that same reference to AddButtons on the following line. The only later read of originalButtons is the loop that fills the list, and at that moment AddButtons still holds the identical object. The extra field suggests a separate copy taken before editing, which does not exist.

That suggestion is worth removing because the info objects are shared. The OK handler sets Visible on the very objects inside the setting that was passed in, as its comment says. A reader who sees a field described as the setting before editing could easily assume it is safe from that. With one member the situation is plain, and I reword the handler's comment so it speaks of the setting that was passed in.

For the buttons I want one small factory that takes the text, the top and an optional DialogResult defaulting to None. The shared left edge becomes a constant and the shared size a static readonly field, since a Size cannot be const in C#. I considered passing the click handler in as well, but Cancel has no handler and the Click subscriptions just below are already short, so that would only add a null argument and obscure the wiring.

I also considered a layout panel that stacks the buttons, or computing each top from the previous one. Up and Down sit at 12 and 44, while OK and Cancel sit at 210 and 242, so there is a deliberate gap between the pairs. Plain tops as arguments keep that visible and keep the exact pixels, whereas a panel would bring its own margins and a new parent control.

The list gets its own creation method, which takes the setting, builds the CheckedListBox, attaches the label handler, adds the entries and returns the control. The constructor still assigns the result to buttonListBox. That field name has to stay, and it has to stay a private instance field, because a dialog caption test fetches it by name through reflection. The order inside also stays: the Format handler is attached before the first item goes in.

The label rule moves from an inline lambda to a named handler beside OkButton_Click, matching how the OK button is already wired. It uses nothing from the dialog instance, so it can be static, as can both creation methods. The body is the same, including the as cast and the check that leaves e.Value alone for anything that is not a DAPToolBarButtonInfo.

Take the Down button as an example. Today it is created with Location (253, 44), Size (75, 26) and no DialogResult mentioned, which leaves the Button default of None. Through the factory it receives top 44, the shared left 253 and size 75 by 26, and None set explicitly, so the control is equivalent. OK still gets top 210 with DialogResult.OK, and Cancel top 242 with DialogResult.Cancel.

For the list, take a setting with one info whose Name is "Save", whose Description is empty and whose Visible is false. The present lambda gives the row "Save", and the loop adds it unchecked; the named handler and the moved loop give the same. If the argument is null, AddButtons is a fresh empty setting and the list has no rows, both before and after. If it is not null, AddButtons is the very object that was passed in until OK replaces it.

Compatibility looks straightforward. The toolbar view constructs the dialog with its controller and its current setting, and takes AddButtons back afterwards; the constructor signature and the public property are untouched. The removed field is private, so no other class can name it in ordinary code. The one thing I would still check is that DAPDialog has no member whose name collides with the new private ones, which is probably not the case.

Since this is meant to change nothing, a test should pin down what could slip. It could build the dialog with two infos, one visible with a description and one hidden without, and check the row texts, the order and the check marks. It could assert that AddButtons is the same reference as the argument before OK, and that all four buttons share left 253 and size 75 by 26 with tops 12, 44, 210 and 242. Checking the DialogResult of each button would cover the factory's default as well.

@@ -23,8 +23,11 @@
         /// <summary>ボタンの一覧（チェック＝表示）</summary>
         private CheckedListBox buttonListBox;
 
-        /// <summary>編集前のボタン設定</summary>
-        private readonly DAPToolBarAddButtonXmlData originalButtons;
+        /// <summary>右側に縦に並べるボタンの左端</summary>
+        private const int SideButtonLeft = 253;
+
+        /// <summary>右側に縦に並べるボタンの大きさ</summary>
+        private static readonly Size SideButtonSize = new Size(75, 26);
 
         /// <summary>
         /// 閉じた後のボタン設定。OK なら編集後、それ以外なら渡されたまま
@@ -39,43 +42,51 @@
         public DAPToolBarSettingDlg(DAPController mainController, DAPToolBarAddButtonXmlData addButtons)
         {
             this.mainController = mainController;
-            // A null setting is replaced by an empty one, so the list simply starts empty.
-            this.originalButtons = addButtons ?? new DAPToolBarAddButtonXmlData();
-            // Until OK is pressed, AddButtons is the same object as the original setting.
-            AddButtons = this.originalButtons;
+            // A null setting is replaced by an empty one, so the list simply starts empty. Until
+            // OK is pressed, AddButtons stays this same object.
+            AddButtons = addButtons ?? new DAPToolBarAddButtonXmlData();
 
             // Takes the menu text and removes its "..." to use it as the dialog title.
             Text = Resources.LOCAL0179_E.Replace("...", string.Empty);
             ClientSize = new Size(340, 280);
 
-            // CheckOnClick toggles an entry's check on a single click instead of needing a second
-            // click.
-            buttonListBox = new CheckedListBox() { Location = new Point(12, 12), Size = new Size(230, 256), CheckOnClick = true, FormattingEnabled = true };
-            buttonListBox.Format += (sender, e) =>
-            {
-                var info = e.ListItem as DAPToolBarButtonInfo;
-                if (info != null)
-                {
-                    // Rows show the Description, or the Name when the Description is empty.
-                    e.Value = string.IsNullOrEmpty(info.Description) ? info.Name : info.Description;
-                }
-            };
-            foreach (DAPToolBarButtonInfo info in this.originalButtons.AddButtonInfos)
-            {
-                // Each entry's initial check mark comes from its current Visible flag.
-                buttonListBox.Items.Add(info, info.Visible);
-            }
+            buttonListBox = CreateButtonListBox(AddButtons);
 
-            var upButton = new Button() { Text = Resources.LOCAL0516, Location = new Point(253, 12), Size = new Size(75, 26) };
-            var downButton = new Button() { Text = Resources.LOCAL0517, Location = new Point(253, 44), Size = new Size(75, 26) };
-            var okButton = new Button() { Text = Resources.LOCAL0002, Location = new Point(253, 210), Size = new Size(75, 26), DialogResult = DialogResult.OK };
-            var cancelButton = new Button() { Text = Resources.LOCAL0003, Location = new Point(253, 242), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
+            var upButton = CreateSideButton(Resources.LOCAL0516, 12);
+            var downButton = CreateSideButton(Resources.LOCAL0517, 44);
+            var okButton = CreateSideButton(Resources.LOCAL0002, 210, DialogResult.OK);
+            var cancelButton = CreateSideButton(Resources.LOCAL0003, 242, DialogResult.Cancel);
             upButton.Click += (sender, e) => MoveSelected(-1);
             downButton.Click += (sender, e) => MoveSelected(1);
             okButton.Click += OkButton_Click;
             Controls.AddRange(new Control[] { buttonListBox, upButton, downButton, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        /// <summary>
+        /// 渡された設定のボタンを並べた一覧を作る
+        /// </summary>
+        private static CheckedListBox CreateButtonListBox(DAPToolBarAddButtonXmlData buttons)
+        {
+            // CheckOnClick toggles an entry's check on a single click instead of needing a second
+            // click.
+            var listBox = new CheckedListBox() { Location = new Point(12, 12), Size = new Size(230, 256), CheckOnClick = true, FormattingEnabled = true };
+            listBox.Format += ButtonListBox_Format;
+            foreach (DAPToolBarButtonInfo info in buttons.AddButtonInfos)
+            {
+                // Each entry's initial check mark comes from its current Visible flag.
+                listBox.Items.Add(info, info.Visible);
+            }
+            return listBox;
+        }
+
+        /// <summary>
+        /// 右側に並べるボタンを作る。左端と大きさは共通で、上端だけを指定する
+        /// </summary>
+        private static Button CreateSideButton(string text, int top, DialogResult dialogResult = DialogResult.None)
+        {
+            return new Button() { Text = text, Location = new Point(SideButtonLeft, top), Size = SideButtonSize, DialogResult = dialogResult };
         }
 
         /// <summary>
@@ -103,6 +114,19 @@
         }
 
         /// <summary>
+        /// 一覧の各行に表示する文字列を決める
+        /// </summary>
+        private static void ButtonListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var info = e.ListItem as DAPToolBarButtonInfo;
+            if (info != null)
+            {
+                // Rows show the Description, or the Name when the Description is empty.
+                e.Value = string.IsNullOrEmpty(info.Description) ? info.Name : info.Description;
+            }
+        }
+
+        /// <summary>
         /// 一覧の順と表示状態で新しいボタン設定を作る
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
@@ -113,8 +137,8 @@
             for (int i = 0; i < buttonListBox.Items.Count; i++)
             {
                 var info = (DAPToolBarButtonInfo)buttonListBox.Items[i];
-                // The list holds the same info objects as the original setting, so this also
-                // changes Visible on the objects inside that setting.
+                // The list holds the same info objects as the setting that was passed in, so
+                // this also changes Visible on the objects inside that setting.
                 info.Visible = buttonListBox.GetItemChecked(i);
                 buttons.AddButtonInfos.Add(info);
             }
